HideQuickAccess on the ribbon menu only counts at the moment the ribbon loads. If a host application sets it later, for example from a "show quick access bar" preference, the property takes the new value but the bar stays as it was. Once hidden, the bar cannot be brought back.

Please make HideQuickAccess work at any time. Turning it on should hide the bar at once, and turning it off should bring the bar back at the height it had before. Setting it before the ribbon loads must keep working as it does today.

HideQuickAccess is a dependency property, so a host can set it in markup, bind it or assign it from code whenever it likes. The only place that acts on the value is Ribbon_Loaded. That handler checks the property once and, if it is true, takes the ribbon's first visual child as a Grid and sets the height of its first row to zero. The comment on the property admits the consequence: changing it after the ribbon has loaded has no effect.

Two things are missing. Nothing reacts when the value changes, and nothing remembers what the row looked like before it was flattened. The second gap matters as much as the first: even if the handler ran again with the property set to false, it would skip its body and leave the row at zero.

Take a template whose first row has the height Auto. If the menu loads with HideQuickAccess true, the row goes to 0, and assigning false afterwards leaves it at 0 today. With the new code that assignment puts the row back to Auto. In the other direction, a menu that loads with false keeps Auto, and assigning true later changes nothing today; with the new code the row drops to 0 straight away.

To react to the change I override OnPropertyChanged and look for HideQuickAccessProperty. The obvious alternative is a changed callback supplied at registration, but the property is registered through DependencyPropertyStatics.Register with just a name and an owner type, and whether that helper accepts a callback would have to be checked. Putting the work in the CLR setter would be wrong, because bindings and styles write the dependency property without going through the setter. The override catches all of these routes and leaves the registration alone.

The code also needs the ribbon outside its Loaded handler. I keep the sender in a field when Ribbon_Loaded runs, which avoids assuming that the element has a particular name in the markup. Until then the field is null and the update method returns without doing anything. A value set in markup or before loading therefore raises the change notification harmlessly, and the Loaded handler applies it afterwards, just as it does now.

Hiding has to record the old height, and the trap is recording it twice. Loaded can fire again when the control is put back into the tree, and by then the row is already at 0. If I saved the height on every pass, the second pass would store 0 and showing the bar would restore nothing. So I remember the row itself together with its height, and save the height only when the row differs from the remembered one. If a different template has been applied in the meantime, the first row is a new object and its own height is saved.

Showing the bar restores the remembered height and forgets the row. If nothing has been hidden there is no remembered row and the method does nothing, so a menu that loads with the property false never has its template inspected while the property stays false, which matches the present behaviour. I save the GridLength as it is instead of assuming Auto, since the template could use a fixed size. Clearing the local value would be another route, but if the height had been set locally that would fall back to the default for a row, not to what was there before.

I keep the assumption about the template as it stands: the first visual child is expected to be a Grid whose first row holds the quick access bar, and if it is not a Grid nothing happens. The explanatory comment moves with the lookup. I considered hiding the bar through its Visibility instead, but that could behave differently from the zero height that hosts get now, and it is not needed for this. The comment on the property has to change too, because its claim about late changes is no longer true.

For callers the property keeps its name, type and registration. The one difference they will notice is that a late assignment now takes effect. A host that sets the value after loading and has been ignored so far will see the bar hide or return, which is what the property name promises. The data object reaches the menu through EnableAllFeatures, and that is not touched.

A test should host the control, let it load and read the height of the first row. It should cover loading with true and then setting false, loading with false and then setting true, and several switches in a row, each time expecting 0 or the starting height. The most valuable case is to load hidden, take the control out of the tree, put it back and then show the bar: the starting height must return, not 0. Setting the property before loading should also be pinned down, since that path must stay as it is.

@@ -9,12 +9,20 @@
     public partial class RibbonMenu : UserControl {
         Simple.ImageControls.FileModel.BrowserData bd;
 
+        //The ribbon element, known from Ribbon_Loaded onwards and null before that
+        DependencyObject loadedRibbon;
+        //The row collapsed to hide the quick access bar, with the height it had before.
+        //The row is null while the bar is showing.
+        RowDefinition hiddenQuickAccessRow;
+        GridLength hiddenQuickAccessHeight;
+
         #region Dependency properties
 
         //This group property allows for hiding the quickaccess bar, by making the height 0
         public static DependencyProperty HideQuickAccessProperty = DependencyPropertyStatics.Register<bool>("HideQuickAccess", typeof(RibbonMenu));
         /// <summary>
-        /// Read only in Ribbon_Loaded, so changing it after the ribbon has loaded has no effect.
+        /// Can be changed at any time. A value set before the ribbon has loaded is applied in
+        /// Ribbon_Loaded, a later change is applied immediately.
         /// </summary>
         public bool HideQuickAccess {
             get { return (bool)GetValue(HideQuickAccessProperty); }
@@ -114,6 +122,15 @@
             if (bd != null && e.NewValue != null)
                 bd.DisplayFolder = e.NewValue.ToString();
         }
+
+        /// <summary>
+        /// Applies a change of HideQuickAccess, whether it comes from code, a binding or a style.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (e.Property == HideQuickAccessProperty)
+                UpdateQuickAccess();
+        }
         #endregion // events
 
         public RibbonMenu() {
@@ -122,14 +139,8 @@
 
         private void Ribbon_Loaded(object sender, RoutedEventArgs e) {
 
-            if (this.HideQuickAccess) {
-                // This expects the ribbon template's first visual child to be a Grid whose first
-                // row holds the quick access bar. A different template gives null and nothing
-                // changes.
-                Grid g = VisualTreeHelper.GetChild((DependencyObject)sender, 0) as Grid;
-                if (g != null)
-                    g.RowDefinitions[0].Height = new GridLength(0);
-            }
+            loadedRibbon = (DependencyObject)sender;
+            UpdateQuickAccess();
 
         }
         /// <summary>
@@ -140,5 +151,42 @@
             if (bd != null)
                 bd.LoadFavorites();
         }
+
+        /// <summary>
+        /// Brings the quick access bar in line with HideQuickAccess. Does nothing until the ribbon
+        /// has loaded.
+        /// </summary>
+        private void UpdateQuickAccess() {
+            if (loadedRibbon == null)
+                return;
+            if (this.HideQuickAccess)
+                CollapseQuickAccessRow();
+            else
+                RestoreQuickAccessRow();
+        }
+
+        private void CollapseQuickAccessRow() {
+            // This expects the ribbon template's first visual child to be a Grid whose first
+            // row holds the quick access bar. A different template gives null and nothing
+            // changes.
+            Grid g = VisualTreeHelper.GetChild(loadedRibbon, 0) as Grid;
+            if (g == null)
+                return;
+            RowDefinition row = g.RowDefinitions[0];
+            // Loaded can fire again while the row is already collapsed. Its height is 0 then and
+            // must not replace the saved one.
+            if (row != hiddenQuickAccessRow) {
+                hiddenQuickAccessRow = row;
+                hiddenQuickAccessHeight = row.Height;
+            }
+            row.Height = new GridLength(0);
+        }
+
+        private void RestoreQuickAccessRow() {
+            if (hiddenQuickAccessRow == null)
+                return;
+            hiddenQuickAccessRow.Height = hiddenQuickAccessHeight;
+            hiddenQuickAccessRow = null;
+        }
     }
 }
